The settings tests leave real gaps. The comma-decimal round trip would still pass if Save and Load both followed the current culture, because the written text is never checked. Nothing covers a hand-edited file with '.' decimals that is read on a comma-decimal machine. Several things go untested: bad boolean values, names written without spaces around '=', a file that holds only comments, and clamping at the low end and exactly on the bounds. The tests should pin all of these down so that a regression in the settings file format shows up at once.

The culture test sets the thread culture to de-DE, saves a Settings with DimOpacity 0.25 and loads it back, then asserts 0.25. Its comment says the value must still read back as 0.25. That check is weaker than it looks. If Save formatted with the current culture it would write "0,25". If Load also parsed with the current culture it would read "0,25" back as 0.25. The assertion would pass while the file on disk holds a culture-specific number, and a user who moves that file to another machine, or edits it by hand, would get a different value. A round trip cannot show that both halves use the invariant culture. Only the text on disk can.

So inside the same try block I read the file after Save. I assert that it contains "DimOpacity = 0.25" and that it does not contain "0,25". The "Name = value" form with spaces comes from the first test, which already expects "BlurRadius = 14" and "ShowHints = true", so expecting "DimOpacity = 0.25" follows the same form. I also widen the object the test saves to include BlurRadius 30, MinSlices 5 and MaxSlices 9, and assert each after Load. Before, the round trip covered only five of the settings.

The reading side needs its own test. I write "DimOpacity = 0.5" by hand, switch to de-DE and load. Take a culture-dependent parse as an example. Under de-DE the '.' is the group separator, so a parse that allows thousands separators reads "0.5" as 5, and clamping would then move it somewhere else. Under invariant parsing the result is 0.5, and that is what the test asserts. It uses the same save-and-restore pattern for CurrentCulture as the existing test, in a try/finally, so a failure cannot leak the culture into later tests.

The parsing test has a useful structure: a list of lines with a comment on each that gives the rule. I extend it in that style rather than start a new test. "ShowHints = maybe" is neither true nor false. The file's own rule is that a bad value keeps the previous one, and since nothing set ShowHints earlier in that file, it keeps its default. The first test shows that default is true, since a fresh file holds "ShowHints = true", so the assertion is Assert.True(s.ShowHints).

The second added line is "MaxSlices=9", with no spaces around '='. The existing line "Monitor = fore=ground" already shows that the value is everything after the first '=' and that it is trimmed. So a name and value written without spaces should parse the same way. The expected MaxSlices is 9. The same file sets MinSlices to 5, and MaxSlices is bounded below by MinSlices, so 9 stays 9 and the assertion tests the parse, not the clamp. Adding both lines changes the text written to disk, but the last assertion compares against the same text variable, so the check that Load leaves the file as it was still covers the new lines.

Next is a file that exists but sets nothing. I use one that holds only a comment line. The promise being tested is in the parsing test's comment: Load must not rewrite a file that exists. A file with no settings at all is the case where an implementation is most tempted to fill in the defaults and write them out. The test asserts the defaults the other tests already establish: BlurRadius 14, DimOpacity 0.38, ShowHints true. It then asserts that the file still reads back as the single comment line.

The clamping test checks only the high end of BlurRadius and the low end of DimOpacity. The written file documents BlurRadius as "0 to 60", so both ends of that range are known. I use a theory with four rows. The value -5 should rise to 0. The values 0 and 60 lie on the bounds and must stay. The value 61 should fall to 60. The on-bound rows catch an off-by-one in the comparison, such as a strict less-than that turns 60 into 59, or a clamp that treats 0 as out of range. The existing case of 100 falling to 60 cannot catch those errors. xUnit builds a fresh instance per theory row, so the constructor clears the settings folder before each row, just as it does for facts.

I limit the bound checks to BlurRadius. Its range is the only one the tests state outright. For the others only one end follows from the existing assertions: DimOpacity has a floor of 0, ShowDelayMs a ceiling of 1000, and MinSlices a ceiling of 12. Asserting an upper bound for DimOpacity or a floor for ShowDelayMs would be a guess. For the theory file text I format the integer with CultureInfo.InvariantCulture. The import is already present, and this keeps the written "-5" from depending on whatever culture the test runner happens to use.

I considered "DimOpacity = 0,5" under de-DE as well. Whether that should count as a bad value or as something else depends on which number styles Load accepts. The tests do not establish that, so I leave it out rather than lock in a behaviour nobody has decided.

The header comment lists what the file checks. It now mentions the culture round trip and the clamping, and it should also mention the invariant text on disk, a comments-only file and the exact ends of a range, so I update it to say so. No existing assertion is removed or loosened. The round-trip test keeps all five of its original assertions, and the parsing and clamping tests keep every check they have.

Every new test follows the existing pattern: create Settings.Folder, write Settings.FilePath, call Settings.Load(), assert. Between them, the new tests cover the remaining gaps the task names: invariant decimals in both directions, bad booleans, '=' without spaces, a file that sets nothing, and the clamp on and beyond both ends of the one fully documented range.

@@ -1,7 +1,8 @@
 /*
  * Checks Settings.Load and Save against a settings folder cleared before each test: the file
- * written when none exists, a round trip under a comma-decimal culture, how each kind of line is
- * parsed, and clamping of values out of range.
+ * written when none exists, a round trip under a comma-decimal culture that must still put
+ * invariant text on disk, reading '.' decimals under that culture, how each kind of line is
+ * parsed, a file that sets nothing, and clamping of values out of range and on their ends.
  */
 using System.Globalization;
 using System.IO;
@@ -39,13 +40,39 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // ',' decimals
         try
         {
-            new Settings { DimOpacity = 0.25, ShowDelayMs = 40, ShowHints = false, Monitor = "primary", AccentColor = "#4FC3F7" }.Save();
+            new Settings { BlurRadius = 30, DimOpacity = 0.25, ShowDelayMs = 40, MinSlices = 5, MaxSlices = 9, ShowHints = false, Monitor = "primary", AccentColor = "#4FC3F7" }.Save();
+
+            // A round trip alone would pass if Save and Load both followed the current culture, so
+            // the text on disk must hold the invariant form.
+            string text = File.ReadAllText(Settings.FilePath);
+            Assert.Contains("DimOpacity = 0.25", text);
+            Assert.DoesNotContain("0,25", text);
+
             var s = Settings.Load();
+            Assert.Equal(30, s.BlurRadius);
             Assert.Equal(0.25, s.DimOpacity);
             Assert.Equal(40, s.ShowDelayMs);
+            Assert.Equal(5, s.MinSlices);
+            Assert.Equal(9, s.MaxSlices);
             Assert.False(s.ShowHints);
             Assert.Equal("primary", s.Monitor);
             Assert.Equal("#4FC3F7", s.AccentColor);
+        }
+        finally { Thread.CurrentThread.CurrentCulture = before; }
+    }
+
+    [Fact]
+    public void Load_reads_invariant_decimals_under_a_comma_decimal_culture()
+    {
+        // A file edited by hand, or written on another machine, uses '.' whatever the reader's culture.
+        Directory.CreateDirectory(Settings.Folder);
+        File.WriteAllText(Settings.FilePath, "DimOpacity = 0.5\n");
+
+        var before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // '.' groups thousands here
+        try
+        {
+            Assert.Equal(0.5, Settings.Load().DimOpacity);
         }
         finally { Thread.CurrentThread.CurrentCulture = before; }
     }
@@ -64,6 +91,8 @@
             "blurradius = 20",         // names match in any case
             "MinSlices = 4",
             "MinSlices = 5",           // a later duplicate wins
+            "ShowHints = maybe",       // not true or false, so the default stays
+            "MaxSlices=9",             // spaces around '=' are optional
             "no equals sign",
             "= 7");
         Directory.CreateDirectory(Settings.Folder);
@@ -75,10 +104,40 @@
         Assert.Equal(50, s.ShowDelayMs);
         Assert.Equal(20, s.BlurRadius);
         Assert.Equal(5, s.MinSlices);
+        Assert.True(s.ShowHints);
+        Assert.Equal(9, s.MaxSlices);
         // DimOpacity is absent from the file, so it keeps its default.
         Assert.Equal(0.38, s.DimOpacity);
         // Load must not rewrite a file that exists, even one holding unknown names and bad lines.
         Assert.Equal(text, File.ReadAllText(Settings.FilePath));
+    }
+
+    [Fact]
+    public void Load_with_a_file_of_only_comments_gives_the_defaults_and_leaves_the_file_alone()
+    {
+        Directory.CreateDirectory(Settings.Folder);
+        File.WriteAllText(Settings.FilePath, "; nothing set here\n");
+
+        var s = Settings.Load();
+
+        Assert.Equal(14, s.BlurRadius);
+        Assert.Equal(0.38, s.DimOpacity);
+        Assert.True(s.ShowHints);
+        // The file exists, so Load must not fill it in with the defaults.
+        Assert.Equal("; nothing set here\n", File.ReadAllText(Settings.FilePath));
+    }
+
+    [Theory]
+    [InlineData(-5, 0)]
+    [InlineData(0, 0)]
+    [InlineData(60, 60)]
+    [InlineData(61, 60)]
+    public void Load_clamps_BlurRadius_at_both_ends_and_keeps_the_ends_themselves(int written, int expected)
+    {
+        Directory.CreateDirectory(Settings.Folder);
+        File.WriteAllText(Settings.FilePath, "BlurRadius = " + written.ToString(CultureInfo.InvariantCulture) + "\n");
+
+        Assert.Equal(expected, Settings.Load().BlurRadius);
     }
 
     [Fact]
